Only recovery potions tell the player that they worked. Drinking one plays the pickup effect and sound and floats a text such as "+250 HP" over the hero. The speed, fever, cool reset, cooldown, critical, defence and attack potions change the hero with no sign from the potion code, so a player can't tell which potion was used, or whether it was used at all. Every supported potion should give the same effect and sound plus a short text naming what it does, with the percentage for speed. Recovery feedback, potion strength and duration must stay as they are, and unsupported types should still do nothing.

UsePotion is a switch over potionInfo.Type, and only one branch speaks to the player. The recovery branch creates its trigger, then calls AddGetItemFx at the unit's position, AddText2DUI with a text built from the healed amount, and Play with "fx_Get_item". All the other branches stop once the effect itself is set up. Speed, fever, cooldown, critical, defenceup and attackup each create a trigger and break, and coolreset calls ChargeSkillGageMax and breaks.

The cause is structural. The feedback sits inside the recovery case as if it belonged to healing, though only the text depends on healing. The effect prefab, the text prefab, the sound name and the position are the same whatever is drunk. Since that code is local to one case, each later case would have to repeat it, and none of them does.

The need is strongest for the quiet effects. A faster animation may be noticed, but a critical or defence bonus probably isn't visible at all on the frame the potion is used. The trigger classes or the UI could conceivably announce something of their own, and that still has to be checked in play. Nothing in these branches does so, whereas the recovery branch clearly does it here, so this is the consistent place for it.

The smallest approach would be to paste the three presentation calls into each case. That would mean eight copies of the same prefab paths and sound name, and the next potion type could be forgotten just as easily. I prefer to let each case do only two things, apply its effect and choose its text, and to show the feedback once after the switch. The presentation itself goes into a private method, ShowPotionFx, which takes the unit and the text.

This shape also closes the gap for the future. I declare text without an initial value ahead of the switch and give the switch a default branch that returns. C# definite assignment then refuses to compile a case that breaks without setting text. Starting from null and testing it afterwards would work too, but a forgotten case would then be silent again, which is exactly the present fault.

The default branch matters for behaviour as well. Today a type with no case falls out of the switch with nothing done. With shared feedback after the switch, such a type would otherwise play a pickup sound for a potion that had no effect, which is worse than silence. Returning from default keeps it inert, and it is also what lets the compiler accept the use of text below.

For recovery I want no difference the player could notice. Take a max HP of 1000 and a Value1 of 0.25: add_value2 is 250, the trigger is created with 250, and the text is "+250 HP". Under the present lines the effect, the text and the sound then follow in that order. Under the new ones the case sets the same string and creates the same trigger, and ShowPotionFx makes the same three calls with the same arguments in the same order.

For speed, take an animation speed of 1 and a Value1 of 0.5. Today value is 1.5, the trigger receives it, and nothing appears. Afterwards the trigger still receives 1.5, and the player also gets the effect, the sound and the text "+50% Speed". The percentage is legitimate here because the calculation just above it treats Value1 as a share of the current speed, so the text describes what the code really does.

I round that percentage with Mathf.RoundToInt rather than cast it as the heal does. The heal's truncated number is the amount actually handed to the trigger, so its text has to match it. The speed figure is only for display, and a share whose float product lands a hair under a whole number should not read one percent low. The trigger never sees the rounded number, so strength can't drift because of the text.

The other boosts get a name and no figure. Cooldown, critical, defenceup and attackup pass Value1 straight into their triggers, and nothing in these cases says whether it is a share, a number of points or a multiplier. Printing it as a percentage would be a guess that could mislead the player. So they read "Fast Cooldown", "Critical Up", "Defence Up" and "Attack Up", while fever reads "Fever" and coolreset reads "Skill Ready". The strings are plain English literals, in line with the existing "HP" text.

Since I'm touching every case anyway, I fetch the trigger manager once before the switch. At present each trigger case casts its own copy under a numbered name, from cTriggerManager to cTriggerManager7, which buries the one line that differs between them. With a single fetch most cases no longer declare anything, so their inner braces can go. Coolreset never uses the manager, but an unneeded lookup there should be harmless, and it is cheaper to read than an exception to the pattern.

Timing needs a little care. The feedback comes after the effect in every case, which is already the order recovery uses. For coolreset this means ChargeSkillGageMax runs first and "Skill Ready" appears once it has returned. The early return for a missing user unit sits ahead of the switch, so ShowPotionFx always has a unit whose Visual it can read. That does mean the seven other types now rely on the unit having a Visual, as recovery already does.

Two potions used almost together may put their texts on top of each other. A recovery potion followed by another one can already do that, so I don't add any queueing; whether AddText2DUI staggers its texts is worth a look in play. UsePotion keeps its signature and its default argument, so whatever calls it goes on compiling. The opening comment and a summary on the method should state the new rule, because it now covers all types.

A test should pin down each supported type: one effect, one sound and the expected text per use, with the trigger arguments unchanged. The recovery example should still give "+250 HP", and the speed example should give "+50% Speed" alongside a trigger value of 1.5. A potion with an unlisted type should create no trigger and show nothing. The coolreset case deserves its own check, as it is the only one that must give feedback without creating a trigger.

@@ -2,8 +2,8 @@
  * Spawns and tracks drop items and applies potions to the user's unit. SetDropItem rolls a drop
  * for a killed monster. For a pit it spawns a monster; otherwise CreateDropItem builds the item.
  * CreateDropItem takes a visual from the visual manager, parents it under the ModelPlayer object
- * found by Init and adds its CItem to m_lstItem. UsePotion looks up a potion by ID and applies it
- * at once or through a timed trigger.
+ * found by Init and adds its CItem to m_lstItem. UsePotion looks up a potion by ID, applies it at
+ * once or through a timed trigger, and shows the player what it did.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the potion to the user's unit. Every type handled here also gives the player the
+	/// pickup effect, the pickup sound and a short text naming what the potion did.
+	/// </summary>
 	public void UsePotion(int by_item_id = 1)
 	{
 		CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
@@ -164,6 +168,9 @@
 			{
 				return;
 			}
+			CTriggerManager cTriggerManager = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+			// Left unassigned on purpose: the compiler then rejects a case that sets no text.
+			string text;
 			switch (potionInfo.Type)
 			{
 			case CItem.e_PotionType.recovery:
@@ -172,14 +179,8 @@
 				// 250 and the text "+250 HP". The amount goes to a trigger together with
 				// potionInfo.Time.
 				int add_value2 = (int)((float)userUnit.UnitInfo.fMaxHP * potionInfo.Value1);
-				string text = "+" + add_value2 + " HP";
-				CTriggerManager cTriggerManager3 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager3.CreateTrigger(new CTriggerRecoverHp(Time.time, potionInfo.Time, userUnit.UnitIndex, add_value2));
-				CUIManager cUIManager = (CUIManager)this.Manager(CManager.EManagerID.MI_UI_MANAGER);
-				cUIManager.AddGetItemFx("Prefabs/FX/Get_item", userUnit.Visual.m_fxTransform.position, 1f);
-				cUIManager.AddText2DUI("Prefabs/UI/txt_object", userUnit, CUIManager.cGameText.e_Type.text, text);
-				CSoundManager cSoundManager2 = (CSoundManager)this.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-				cSoundManager2.Play("fx_Get_item");
+				text = "+" + add_value2 + " HP";
+				cTriggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, potionInfo.Time, userUnit.UnitIndex, add_value2));
 				break;
 			}
 			case CItem.e_PotionType.speed:
@@ -187,47 +188,56 @@
 				// The new speed is the current animation speed scaled by 1 + Value1: speed 1 and
 				// Value1 0.5 give 1.5.
 				float value = userUnit.GetAnimSpeed() + userUnit.GetAnimSpeed() * potionInfo.Value1;
-				CTriggerManager cTriggerManager2 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager2.CreateTrigger(new CTriggerAnimatorSpeed(Time.time, potionInfo.Time, userUnit.UnitIndex, value));
+				cTriggerManager.CreateTrigger(new CTriggerAnimatorSpeed(Time.time, potionInfo.Time, userUnit.UnitIndex, value));
+				// Rounded for display only: Value1 0.5 gives the text "+50% Speed".
+				text = "+" + Mathf.RoundToInt(potionInfo.Value1 * 100f) + "% Speed";
 				break;
 			}
 			case CItem.e_PotionType.fever:
-			{
-				CTriggerManager cTriggerManager4 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager4.CreateTrigger(new CTriggerFever(Time.time, potionInfo.Time, userUnit.UnitIndex));
-				break;
-			}
+				cTriggerManager.CreateTrigger(new CTriggerFever(Time.time, potionInfo.Time, userUnit.UnitIndex));
+				text = "Fever";
+				break;
 			case CItem.e_PotionType.coolreset:
 				// Takes effect at once, without a trigger.
 				userUnit.PlayerUnit.ChargeSkillGageMax();
+				text = "Skill Ready";
 				break;
 			case CItem.e_PotionType.cooldown:
-			{
 				// This trigger and the three below get Value1 but no unit index, unlike the
-				// recovery, speed and fever triggers.
-				CTriggerManager cTriggerManager5 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager5.CreateTrigger(new CTriggerSkillCoolDown(Time.time, potionInfo.Time, potionInfo.Value1));
-				break;
-			}
+				// recovery, speed and fever triggers. Their texts name the effect without an
+				// amount.
+				cTriggerManager.CreateTrigger(new CTriggerSkillCoolDown(Time.time, potionInfo.Time, potionInfo.Value1));
+				text = "Fast Cooldown";
+				break;
 			case CItem.e_PotionType.critical:
-			{
-				CTriggerManager cTriggerManager6 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager6.CreateTrigger(new CTriggerCriticalUp(Time.time, potionInfo.Time, potionInfo.Value1));
-				break;
-			}
+				cTriggerManager.CreateTrigger(new CTriggerCriticalUp(Time.time, potionInfo.Time, potionInfo.Value1));
+				text = "Critical Up";
+				break;
 			case CItem.e_PotionType.defenceup:
-			{
-				CTriggerManager cTriggerManager7 = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-				cTriggerManager7.CreateTrigger(new CTriggerDefenceUp(Time.time, potionInfo.Time, potionInfo.Value1));
-				break;
-			}
+				cTriggerManager.CreateTrigger(new CTriggerDefenceUp(Time.time, potionInfo.Time, potionInfo.Value1));
+				text = "Defence Up";
+				break;
 			case CItem.e_PotionType.attackup:
-			{
-				CTriggerManager cTriggerManager = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 				cTriggerManager.CreateTrigger(new CTriggerAttackUp(Time.time, potionInfo.Time, potionInfo.Value1));
-				break;
-			}
-			}
-		}
+				text = "Attack Up";
+				break;
+			default:
+				// Nothing was applied, so nothing is shown either.
+				return;
+			}
+			this.ShowPotionFx(userUnit, text);
+		}
+	}
+
+	/// <summary>
+	/// Plays the pickup effect and sound for a used potion and shows the text on the unit.
+	/// </summary>
+	private void ShowPotionFx(CUnit unit, string text)
+	{
+		CUIManager cUIManager = (CUIManager)this.Manager(CManager.EManagerID.MI_UI_MANAGER);
+		cUIManager.AddGetItemFx("Prefabs/FX/Get_item", unit.Visual.m_fxTransform.position, 1f);
+		cUIManager.AddText2DUI("Prefabs/UI/txt_object", unit, CUIManager.cGameText.e_Type.text, text);
+		CSoundManager cSoundManager = (CSoundManager)this.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+		cSoundManager.Play("fx_Get_item");
 	}
 }
